The XML element and attribute names that the CHS readers match against cannot be used where C# demands a compile-time constant. A reader that wants to branch on a node name with a switch gets a compiler error, so every dispatch has to be a long chain of Equals calls. Please make all the names in these tables usable as case labels. Every identifier and spelling must stay exactly as it is, and existing comparisons must keep compiling and matching as today. Projects that use the tables will need a rebuild whenever a value changes; the comments should say so.

The name tables exist for one purpose: a reader holds a string from an XML file and wants to know which of a fixed set of names it is. That is the textbook use of a switch, yet today the tables rule it out. Every name is declared as public static readonly string, and the summary above CHS_ConnectivityAttrs admits the consequence: the fields cannot be case labels, so callers use chains of Equals instead. The limitation is documented, but nothing in the declarations justifies it.

The cause lies in how C# treats the two kinds of field. A static readonly field is assigned when the type is initialised at run time, so the compiler does not regard its value as known, even when the initialiser is a plain literal. A case label, an attribute argument and a default parameter value all need a constant expression. Each initialiser here is already a string literal, so each field meets the requirements for const as it stands. Only the modifier is in the way.

The need is real in the callers. The connectivity importer tests a node name against Connector, then against Device or GroundDevice, and carries on with else-if. The symbol library importer does the same with Datum and DatumRep. These chains work, but each new element type makes them longer, and a name tested twice goes unnoticed. A switch would make the set of handled nodes readable at a glance, and the compiler would reject a repeated label.

I take the direct route and declare the names const in all six tables: CHS_ConnectivityAttrs, CHS_ConnectivityNodes, CHS_DiagramAttrs, CHS_DiagramNodes, CHS_Elements and CHS_Attrs. Converting only CHS_ConnectivityNodes would cover the most obvious dispatch, but it would leave a trap: two tables that look alike would behave differently in a switch, and a developer would have to remember which is which. A uniform rule is easier to state and to rely on.

The alternatives are weaker. An enum per table with a parse step would give switchable values, but it would put a second list of names beside the strings, and the two could drift apart. A parallel set of constants next to the existing fields has the same flaw. A dictionary from name to handler moves the problem into every reader. None of these gains anything over letting the existing names be the constants they already are in substance.

Take a concrete input. A reader has a node whose name is "splice" and its author writes a switch with the label case CHS_ConnectivityNodes.Splice. Under the present declaration, public static readonly string Splice = "splice", the compiler stops with an error that a constant value is expected, so there is no program to run. With public const string Splice = "splice" the same label compiles, and the value "splice" selects that section. A value of "Splice" with a capital falls through to default, because a string switch compares ordinally and with case, just as Equals does.

The existing style gives the same answer before and after. For a node named "connection", childNode.Name.Equals(CHS_ConnectivityNodes.Connection) is true today, because the field holds "connection", and it stays true, because the constant is the same literal. The same holds for lookups such as attrs[CHS_Attrs.BaseId], where the key is "baseid" in both cases. A const is reached through the type name exactly as a static field is, so the expressions callers write need no alteration.

The spellings deserve care, because matching is exact. PinMaterial stays "Pin_material" with its capital and underscore, and the comment above it that warns about pin_material remains true. Grid and GridUnit in CHS_DiagramAttrs keep "realmapping" and "realmappingunits", which do not resemble their identifiers. The identifiers themselves also stay, including the irregular ones: harness in lower case, Symbolref and Preferencemgr. Tidying those would break whoever refers to them and has nothing to do with this need.

One new edge case comes with the feature. Several strings occur in more than one table: "id" and "name" are in both CHS_ConnectivityAttrs and CHS_Attrs, "wire" and "net" are in both CHS_ConnectivityNodes and CHS_Attrs, "symbol" is in CHS_Elements and CHS_Attrs, and "diagram" is in CHS_Elements and CHS_DiagramNodes. In an Equals chain such a duplicate merely makes a dead branch. In a switch, two labels with the same value are a compile error. That is a helpful failure, but it can puzzle someone who sees two different identifiers, so I put it in the class comment. Within any single table the values are all distinct, so a switch drawn from one table never meets this.

There is also a real cost to weigh. The compiler copies a const into the assembly that uses it, whereas a static readonly field is read from the defining assembly at run time. If someone later changes a value and ships only the library, a caller built earlier keeps the old string. These names follow the spelling of a file format, so I expect them to change very rarely, and a normal build of the solution probably rebuilds the dependants anyway. I accept the trade, but the comment has to state it, since nothing at the point of use gives a hint.

For the same reason a rebuild is due once when this goes in. An assembly compiled against the old fields contains an instruction to load a static field, and that does not work against a literal one. Source compatibility is complete for ordinary reads; binary compatibility with already built callers is not. Code that inspects the fields through reflection would find them marked as literals and no longer as init-only, which I consider unlikely to matter, though a quick search for such use is still worth doing.

The summary on CHS_ConnectivityAttrs becomes false the moment the modifier changes, so it has to be rewritten along with it. I make it speak for all the name tables, say that the names can be case labels, mention the rebuild and the clash of equal strings, and confirm that Equals keeps working. The neighbouring comment inside the class, about strings repeated across tables, is still correct as it stands: whichever table a caller uses, the match is the same.

I leave the existing Equals chains in the readers alone. They are correct, and each can move to a switch when someone next works on it. Whoever does so should remember one difference: calling Equals on a null name throws, while a switch on a null string goes to default. XML node names are not normally null, so this is a small point, but a conversion should not hide it by accident.

A test should pin down two things. The first is that the names really are constants, which a small switch settles simply by compiling: one label from each of the six tables in separate switches, with "splice", "datumrepresentation" and "Pin_material" among the inputs, and "pin_material" as an input that must reach default. The second is the spelling, by comparing the irregular values, such as CHS_DiagramAttrs.Grid with "realmapping", against literals written out in the test. Together they would catch both a return to readonly and a slip in a string.

@@ -55,8 +55,10 @@
     }
 
     /// <summary>
-    /// These fields are static readonly rather than const, so they cannot be case labels in a
-    /// switch. Callers match them with chains of Equals instead, as the importer does.
+    /// The names in this and the other name tables are const, so they can be case labels in a
+    /// switch as well as arguments to Equals. Names from two tables that hold the same string
+    /// cannot label the same switch. The compiler copies a const into the calling assembly, so
+    /// every project that uses a table must be rebuilt after one of its values changes.
     /// </summary>
     public class CHS_ConnectivityAttrs
     {
@@ -65,43 +67,43 @@
         /// in CHS_Elements and CHS_DiagramNodes. Whichever table a caller uses, the match is the
         /// same.
         /// </summary>
-        public static readonly string Id = "id";
-        public static readonly string SharedSource = "sharedsource";
-        public static readonly string SharedPin = "sharedpin";
-        public static readonly string SharedConductor = "sharedconductor";
-        public static readonly string Name = "name";
-        public static readonly string Owner = "owner";
-        public static readonly string Reference = "ref";
-        public static readonly string ConnectionReference = "connref";
-        public static readonly string ConnectedPin = "connectedpin";
-        public static readonly string PinReference = "pinref";
-        public static readonly string StartPinReference = "startpinref";
-        public static readonly string ShieldBody = "shieldbody";
-        public static readonly string ShieldConductor = "shieldconductor";
-        public static readonly string SheathType = "sheathtype";
-        public static readonly string Type = "type";
-        public static readonly string MateReference = "materef";
-        public static readonly string SpliceReference = "spliceref";
-        public static readonly string harness = "harness";
+        public const string Id = "id";
+        public const string SharedSource = "sharedsource";
+        public const string SharedPin = "sharedpin";
+        public const string SharedConductor = "sharedconductor";
+        public const string Name = "name";
+        public const string Owner = "owner";
+        public const string Reference = "ref";
+        public const string ConnectionReference = "connref";
+        public const string ConnectedPin = "connectedpin";
+        public const string PinReference = "pinref";
+        public const string StartPinReference = "startpinref";
+        public const string ShieldBody = "shieldbody";
+        public const string ShieldConductor = "shieldconductor";
+        public const string SheathType = "sheathtype";
+        public const string Type = "type";
+        public const string MateReference = "materef";
+        public const string SpliceReference = "spliceref";
+        public const string harness = "harness";
     }
 
     public class CHS_ConnectivityNodes
     {
-        public static readonly string Connector = "connector";
-        public static readonly string Device = "device";
-        public static readonly string GroundDevice = "grounddevice";
-        public static readonly string Splice = "splice";
-        public static readonly string Pin = "pin";
-        public static readonly string Wire = "wire";
-        public static readonly string Shield = "shield";
-        public static readonly string Net = "net";
-        public static readonly string Connection = "connection";
-        public static readonly string Multicore = "multicore";
-        public static readonly string Indicator = "indicator";
-        public static readonly string Member = "member";
-        public static readonly string ReferenceMate = "refmate";
-        public static readonly string CenterStripSplice = "centerstripsplice";
-        public static readonly string Symbolref = "symbolref";
+        public const string Connector = "connector";
+        public const string Device = "device";
+        public const string GroundDevice = "grounddevice";
+        public const string Splice = "splice";
+        public const string Pin = "pin";
+        public const string Wire = "wire";
+        public const string Shield = "shield";
+        public const string Net = "net";
+        public const string Connection = "connection";
+        public const string Multicore = "multicore";
+        public const string Indicator = "indicator";
+        public const string Member = "member";
+        public const string ReferenceMate = "refmate";
+        public const string CenterStripSplice = "centerstripsplice";
+        public const string Symbolref = "symbolref";
     }
 
     /// <summary>
@@ -118,21 +120,21 @@
 
     public class CHS_DiagramAttrs
     {
-        public static readonly string Spacing = "spacing";
-        public static readonly string DiagramId = "diagramid";
+        public const string Spacing = "spacing";
+        public const string DiagramId = "diagramid";
         /// <summary>
         /// The Grid and GridUnit property names differ from their XML spellings, so search by the
         /// value when tracing a file.
         /// </summary>
-        public static readonly string Grid = "realmapping";
-        public static readonly string GridUnit = "realmappingunits";
+        public const string Grid = "realmapping";
+        public const string GridUnit = "realmappingunits";
     }
 
     public class CHS_DiagramNodes
     {
         /// <summary>다이어그램</summary>
-        public static readonly string Diagram = "diagram";
-        public static readonly string DiagramContent = "diagramcontent";
+        public const string Diagram = "diagram";
+        public const string DiagramContent = "diagramcontent";
     }
 
     /// <summary>
@@ -141,35 +143,35 @@
     /// </summary>
     public class CHS_Elements
     {
-        public static readonly string Grid = "grid";
-        public static readonly string Connectivity = "connectivity";
-        public static readonly string Diagram = "diagram";
-        public static readonly string SharedPinMgr = "sharedpinmgr";
-        public static readonly string SharedConductorMgr = "sharedconductormgr";
-        public static readonly string LogicalDesign = "logicaldesign";
-        public static readonly string DatumRep = "datumrepresentation";
-        public static readonly string Datum = "datum";
-        public static readonly string Symbol = "symbol";
-        public static readonly string Preferencemgr = "preferencemgr";
+        public const string Grid = "grid";
+        public const string Connectivity = "connectivity";
+        public const string Diagram = "diagram";
+        public const string SharedPinMgr = "sharedpinmgr";
+        public const string SharedConductorMgr = "sharedconductormgr";
+        public const string LogicalDesign = "logicaldesign";
+        public const string DatumRep = "datumrepresentation";
+        public const string Datum = "datum";
+        public const string Symbol = "symbol";
+        public const string Preferencemgr = "preferencemgr";
     }
 
     public class CHS_Attrs
     {
-        public static readonly string Id = "id";
-        public static readonly string BaseId = "baseid";
-        public static readonly string Name = "name";
+        public const string Id = "id";
+        public const string BaseId = "baseid";
+        public const string Name = "name";
         /// <summary>
         /// This value keeps an uppercase P and an underscore. Because matching is case-sensitive, a
         /// lowercase pin_material would not match.
         /// </summary>
-        public static readonly string PinMaterial = "Pin_material";
-        public static readonly string Wire = "wire";
-        public static readonly string Net = "net";
-        public static readonly string Plug = "plug";
-        public static readonly string Jack = "jack";
-        public static readonly string InlinePlug = "inlineplug";
-        public static readonly string InlineJack = "inlinejack";
-        public static readonly string Transform = "transform";
-        public static readonly string Symbol = "symbol";
+        public const string PinMaterial = "Pin_material";
+        public const string Wire = "wire";
+        public const string Net = "net";
+        public const string Plug = "plug";
+        public const string Jack = "jack";
+        public const string InlinePlug = "inlineplug";
+        public const string InlineJack = "inlinejack";
+        public const string Transform = "transform";
+        public const string Symbol = "symbol";
     }
 }
